The stall in the red zone works through a fire-and-forget timer that nothing tracks. If the driver shifts out of the red and the needle comes back into it before the earlier wait has run out, that older wait stalls the engine early. The reset on re-entry clears the shift's cancel flag, so the older wait sees nothing to stop it. The wait also keeps running while the game is stopped for a learn-mode hint, and the driver gets no warning that a stall is coming.

Wanted: exactly one stall countdown at a time. It is cancelled by a shift or by leaving the red, and it pauses while a hint is shown. The second red light blinks while the stall is pending.

Today the needle reaching the red zone does two things. It sets `stopengineStall` to false and calls `stalledengine`, which starts a coroutine. After `stallWait` seconds the coroutine checks `stopengineStall` once and sets `engineStalled` when it is still false. The shift code in the multitouch class sets `SpeedometerDallelix.mee.stopengineStall = true`, so a shift made within the wait normally saves the engine. Nothing keeps hold of the coroutine, though, and the flag is the only link between a wait and the shift that should cancel it.

This breaks when the red is entered twice. Say `stallWait` is 1.5 and the needle enters red at t = 0, which starts wait A. The driver shifts at t = 0.3 and the flag becomes true. The needle falls to the restart point and climbs back, and if that point sits close enough to the red it re-enters at t = 1.2. That entry sets the flag back to false and starts wait B. At t = 1.5 wait A wakes, sees false, and stalls the engine after only 0.3 seconds in the red. The shift that should have saved the driver from the first entry gives no protection at all. One boolean shared by several pending waits cannot tell them apart.

There is a second gap. `Update` returns early while `stoppedforhelp` is true, so the needle and lights freeze during a learn-mode hint. A `WaitForSeconds` that is already running keeps counting, though. A stale wait can therefore end while the player is still reading a hint and stall the car behind it. On top of that, the player cannot see that a stall is pending. `red2Light` only reports `angle >= maxAngle`, which is a position and not a deadline.

One fix the code suggests is to keep the `Coroutine` handle, call `StopCoroutine` on each new entry and on a shift, and go on using the coroutine. That solves the double wait. It still leaves the pause during hints unsolved, and it gives no countdown value to drive a warning light. The shift code would also have to stop the coroutine itself, and I do not want to change how it talks to this class; to cancel the stall it only sets a public bool.

I prefer to turn the stall into a plain countdown field, `stallTimer`, advanced inside `Update`. A negative value means no countdown runs. `stalledengine` keeps its public name and now only sets the timer to `stallWait`, clamped at zero. A second call restarts the one countdown rather than adding a parallel one, which is exactly the double-entry case. The stale wait A no longer exists: re-entering red at t = 1.2 just sets the timer back to 1.5, and the stall comes at t = 2.7 if the driver does nothing.

A new private `updateStall(bool red)` runs once per frame at the end of `Update`, after `inRed` is updated. It does nothing when no countdown runs. It cancels the countdown when `stopengineStall` is set or the needle is no longer in the red. Otherwise it subtracts `Time.deltaTime`, and when the timer reaches zero it sets `engineStalled` and lights `red2Light` solid. It only runs on frames where `Update` gets that far, and the `stoppedforhelp` branch returns long before, so the countdown freezes during a hint without any extra check. Pausing through the time scale also stops it, just as the scaled `WaitForSeconds` did. The coroutine and its `IEnumerator` method go away. I leave the `System.Collections` using alone; it is harmless.

For the warning, `red2Light` blinks while a countdown runs and keeps its old meaning otherwise. The line becomes `stallTimer >= 0 ? stallWarningOn () : angle >= maxAngle`. `stallWarningOn` measures the time elapsed since the countdown began, `stallWait - stallTimer`, multiplies it by a new public `blinkRate` given in blinks a second, and lights the lamp in the first half of each period. The blink therefore always starts lit the moment the red is entered. I use elapsed countdown time and not `Time.time` because it gives a stable phase and also freezes during a hint. The light reads last frame's timer on the frame a countdown begins, which is a one-frame lag and not worth reordering the light code for.

For an example, take `angle = 250` in a low gear with a countdown at `stallTimer = 1.0`, `stallWait = 1.5` and `blinkRate = 4`. Today `red2Light` is off, because 250 < 260. With the change the elapsed time is 0.5, the product is 2.0, its repeat is 0, and the light is on. At `stallTimer = 0.9` the product is 2.4, the repeat is 0.4, and it is still on. At 0.8 the repeat is 0.8 and the light is off. Once the needle reaches `maxAngle` during a countdown it keeps blinking instead of turning solid, since the countdown is the more useful message.

The early-return path needs care. When the race has not started, the engine has stalled, or `lvlcomplete.winneris` is no longer "none", `Update` returns before the zone logic. The lvlcomplete class also sets `engineStalled = true`, probably at the finish. If a countdown is running at that moment, it must end without a stall and without leaving the blinking light frozen on. So that branch resets a running timer to -1 and switches `red2Light` off. A stall reached by the countdown has already reset the timer, so it is not touched there, and its solid light stays until carControlls clears `engineStalled` and the normal light code takes over again.

Other edge cases. If `stallWait` is zero, the timer starts at zero, the first `updateStall` call drives it negative, and the engine stalls on the entry frame, just as a zero wait would have done. A shift made while the needle is still in red cancels through `stopengineStall` on the next frame. A caller that invokes `stalledengine` while the needle is outside the red now has its countdown cancelled at once. I update that method's summary to say so; no other class calls it. The public statics, the light fields and the `stopengineStall` bool keep their names and types, so the multitouch, carControlls and race test code compile and behave as before.

A test should pin down four things. First, enter red, shift, and re-enter within `stallWait`; the engine must stall only `stallWait` after the second entry. Second, staying in red stalls after `stallWait` and leaves `red2Light` lit. Third, a hint shown while a countdown runs does not shorten it. Fourth, finishing the race during a countdown turns `red2Light` off and does not set a stall by itself. I also document `stallWait`, the new `blinkRate` and the timer's sign convention where they are declared, and I add a sentence on the stall to the class summary.

@@ -5,6 +5,8 @@
 /// Rev needle and shift lights. Before the start the needle follows the revving; in the race it
 /// climbs from the restart point that each shift leaves in carControlls.mee.cyvizaCarRpms[0].
 /// Its zone names the shift: early before blue, good in blue, perfect in green, late in red.
+/// Entering the red starts a single stall countdown, shown by the blinking second red light,
+/// that a shift or leaving the red cancels and that waits while a learn-mode hint is shown.
 /// </summary>
 public class SpeedometerDallelix : MonoBehaviour
 {
@@ -20,7 +22,12 @@
 	public float blueAngle = 190, greenAngle = 215, redAngle = 235, maxAngle = 260;
 	// Degrees a second.
 	public float climbSpeed = 40, fallSpeed = 200, raiseSpeed = 60;
+	// Seconds the needle may stay in the red before the engine stalls.
 	public float stallWait = 1.5f;
+	// Blinks a second of the second red light while a stall is coming.
+	public float blinkRate = 4;
+	// Seconds left before the engine stalls, or negative when no countdown runs.
+	float stallTimer = -1;
 
 	// Learn-mode hints already shown for blue, green and red.
 	bool[] helpShown = new bool[3];
@@ -60,15 +67,21 @@
 			angle = Mathf.Min (angle + climbSpeed * Time.deltaTime, topGear ? redAngle - 1 : maxAngle);
 		}
 		needle.localEulerAngles = new Vector3 (needle.localEulerAngles.x, angle, needle.localEulerAngles.z);
-		if (!camfollow.GameStartNow || engineStalled || lvlcomplete.winneris != "none")
+		if (!camfollow.GameStartNow || engineStalled || lvlcomplete.winneris != "none") {
+			// A finished race ends a running countdown without a stall.
+			if (stallTimer >= 0) {
+				stallTimer = -1;
+				red2Light.SetActive (false);
+			}
 			return;
+		}
 
 		int zone = angle < blueAngle ? -1 : angle < greenAngle ? 0 : angle < redAngle ? 1 : 2;
 		camfollow.ShiftName = zone == -1 ? "early" : zone == 0 ? "good" : zone == 1 ? "perfect" : "late";
 		blueLight.SetActive (zone == 0);
 		greenLight.SetActive (zone == 1);
 		red1Light.SetActive (zone == 2);
-		red2Light.SetActive (angle >= maxAngle);
+		red2Light.SetActive (stallTimer >= 0 ? stallWarningOn () : angle >= maxAngle);
 
 		if (zone == 1 && playSoundOnce) {
 			playSoundOnce = false;
@@ -85,21 +98,42 @@
 			stalledengine ();
 		}
 		inRed = zone == 2;
+		updateStall (inRed);
 	}
 
 	/// <summary>
-	/// Stalls the engine after stallWait seconds unless stopengineStall is set meanwhile.
+	/// Stalls the engine after stallWait seconds unless stopengineStall is set or the needle
+	/// leaves the red meanwhile. A new call restarts the one countdown instead of adding another.
 	/// </summary>
 	public void stalledengine ()
 	{
-		StartCoroutine (stallAfterWait ());
+		stallTimer = Mathf.Max (stallWait, 0);
 	}
 
-	IEnumerator stallAfterWait ()
+	/// <summary>
+	/// Runs the stall countdown for one frame. It is only reached while the race runs and
+	/// no help is shown, so the countdown waits while the game stops for help.
+	/// </summary>
+	void updateStall (bool red)
 	{
-		yield return new WaitForSeconds (stallWait);
-		if (!stopengineStall) {
+		if (stallTimer < 0)
+			return;
+		if (stopengineStall || !red) {
+			stallTimer = -1;
+			return;
+		}
+		stallTimer -= Time.deltaTime;
+		if (stallTimer <= 0) {
+			stallTimer = -1;
 			engineStalled = true;
+			red2Light.SetActive (true);
 		}
 	}
+
+	// The warning blink starts lit when the countdown starts and keeps blinkRate blinks a second.
+	bool stallWarningOn ()
+	{
+		float elapsed = stallWait - stallTimer;
+		return Mathf.Repeat (elapsed * blinkRate, 1) < 0.5f;
+	}
 }
